Calling RefreshTarget while a Follow move is still playing does not reliably send the camera to the requested point: the old move keeps carrying the rig along, and a focus-in move later takes the camera out of its normal state again. A second Follow likewise competes with the first one's motion. The newest request should win, with nothing left over from the move it replaces.

Follow starts two 0.8 second tweens, one on the rig and one on the orbit transform, and a finishing coroutine that sets the state when the time is up. RefreshTarget only sets mState to normal and writes targetPos_. It touches neither the tweens nor mPlayCorountine, so a follow that is under way carries on behind its back. Follow itself does stop the earlier coroutine, but it throws away what HOTween.To returns, so it has no hold on the earlier tweens, and two of them can write to the same transform.

Take a rig at (0, 0, 0) with a focus-in Follow to (10, 0, 0), and RefreshTarget((4, 0, 0)) called 0.4 seconds in. Today the state turns normal at once, but the tween goes on writing positions until the rig is at about (10, 0, 0), and then the pending timer sets the state to focus. The easing that RefreshTarget counts on needs the normal state, so the rig most likely stays near 10 and never settles at 4. With the new lines the tweens and the timer end at the call, the state stays normal, and the rig eases from wherever it was to (4, 0, 0). Similarly, a second Follow back to (0, 0, 0) at 0.4 seconds now starts from the current pose with only its own tweens running, instead of sharing the transform with the first for another 0.4 seconds.

I keep the rig and orbit tweens in fields and end exactly those. Asking HOTween to kill everything on the two transforms would be shorter, but it could also end tweens that other code has started there. Ending only the rig tween is not enough either: the orbit would travel on to a look-at pose meant for a rig position that is never reached. So both stop together, and the orbit then refreshes its parameters so that it continues from the pose reached rather than from older values. RefreshCameraParam on this class would also overwrite targetPos_, so I call only the orbit's method.

RefreshTarget should do this extra work only for an unfinished follow. The tween can complete slightly before the timer fires, and the tween can also outlive its timer if the state is reset by another route, so the condition accepts either one still running. Without any earlier Follow the tween field is null and RefreshTarget behaves as it does now. Follow calls the same helper every time, including after a move that ended by itself; I expect Kill on a finished tween to do nothing, but that is worth checking against the HOTween version in use.

UnitViewManager waits in loops on IsFollowPlaying and also calls RefreshTarget. The state still becomes normal in that call, so those loops end as before. A test should interrupt a focus-in follow halfway, wait beyond 0.8 seconds, and check that IsNormalState holds and the rig approaches the new target. A second should overlap two follows and check that the rig heads only for the later target, and a third should call RefreshTarget after a completed focus-in.

@@ -239,6 +239,14 @@
     
 	public void RefreshTarget(Vector3 targetPos)
     {
+        // A follow still under way would go on moving the rig, and its timer would change the
+        // state after this call. Both end here, and the orbit continues from the pose reached.
+        if (mMoveTween != null && (mPlayCorountine != null || !mMoveTween.isComplete))
+        {
+            StopFollow();
+            mCameraOrbit.RefreshCameraParam();
+        }
+
         // Returns to normal and sets the target, so LateUpdate eases the rig there from its
         // current position.
         mState = CameraState.normal;
@@ -289,26 +297,45 @@
         mIsFocusIn = false;
     }
 
+    // The tweens of the latest Follow, always created and ended together.
+    private Tweener mMoveTween;
+    private Tweener mLookTween;
+
+    private void StopFollow()
+    {
+        // Stopping the earlier coroutine keeps an older timer from changing the state later.
+        if (mPlayCorountine != null)
+        {
+            StopCoroutine(mPlayCorountine);
+            mPlayCorountine = null;
+        }
+
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mLookTween.Kill();
+            mMoveTween = null;
+            mLookTween = null;
+        }
+    }
+
     public void Follow(Vector3 target, Vector3 lookAtTargetPos, Quaternion lookAtTargetAng)
     {
+        StopFollow();
+
         // Both tweens last 0.8 s, which matches the waits in the two finishing coroutines; the
         // anim state keeps panning and easing off for that time.
-        HOTween.To(transform, 0.8f, new TweenParms()
-                                                .Prop("position", target)).Play();
+        mMoveTween = HOTween.To(transform, 0.8f, new TweenParms()
+                                                .Prop("position", target));
+        mMoveTween.Play();
                                                 
 
-        HOTween.To(mCameraOrbit.transform, 0.8f, new TweenParms()
+        mLookTween = HOTween.To(mCameraOrbit.transform, 0.8f, new TweenParms()
                                                 .Prop("position", lookAtTargetPos)
-                                                .Prop("rotation", lookAtTargetAng)).Play();
+                                                .Prop("rotation", lookAtTargetAng));
+        mLookTween.Play();
 
         mState = CameraState.anim;
-
-        if (mPlayCorountine != null)
-        {
-            // Stopping the earlier coroutine keeps an older timer from changing the state in the
-            // middle of this tween.
-            StopCoroutine(mPlayCorountine);
-        }
         
         // A focus-out ends in the normal state. A focus-in ends in focus, which stays until
         // BackToNormalState or RefreshTarget is called.
